Text for LinearFloat16 commands, such as VOUT_TRIM, is always scaled with the default VOUT mode exponent from the application preferences. When a device works with a different exponent, the voltage we print for a raw reading is wrong by a power of two, though the reading itself is fine. Callers that know the device's working modes should be able to supply them to `ConvertDataValueWithUnits`, both for a data value and for raw bytes, and get text scaled with that device's exponent. Calls that supply nothing must keep giving exactly the text they give today.

Both forms of `ConvertDataValueWithUnits`, the one taking a `PmBusDataValue` and the one taking a list of bytes, reduce their input to a single word and hand it to `convertWordToStringWithUnits`. For a LinearFloat16 command that method needs an exponent before the word means anything, and the only place it looks is `AppPreferences.Instance.DefaultVOutModeExponent`. The comment beside it already concedes that the same raw word shows a different value when the preference changes.

The cause is that the exponent is a property of the device being talked to, while the formatter is given nothing about the device. A preference is a reasonable guess when no better information exists, but it is one number for the whole application. Two devices with different VOUT modes cannot both be displayed correctly by it, and no caller has a way to say which exponent applies.

A concrete case shows the size of the error. Take the bytes 0x00, 0x20, which are read little-endian as 0x2000, or 8192. In the usual linear format the value is the word times two to the exponent. If the preference is -13 the present code formats 1, whatever the device uses. If the device really runs at -12, the right answer is 2, so the display is off by a factor of two. With the new lines, passing working modes whose `VoutExponentValue` is -12 gives 2, and passing none still gives 1.

I want the extra information to arrive as `FieldValuePair.IWorkingModes` and not as a bare exponent number. Field values in this program are already created through `CreateValue(workingModes)`, so code that deals with a particular device probably has that object at hand. A plain integer parameter would make every caller dig the exponent out for itself, and a number next to a list of bytes is easy to misread. Storing the exponent on the command is worse still: commands are shared static instances, so one device's setting would leak into the text for another.

The existing one-argument forms stay and pass null to the new two-argument forms. Null therefore has a defined meaning: use the preference, exactly as now. I prefer that to throwing, because a caller whose working modes are not yet known still wants some text, and falling back to the default exponent is what it gets today. Separate overloads also leave the existing signatures intact, so code already compiled against them is unaffected, which an optional parameter on the old methods would not guarantee.

Only the LinearFloat16 branch consults the working modes. The other data types receive the parameter through the shared formatter but do not depend on it, so supplying working modes for a byte or word command changes nothing. The checks on the byte list come before formatting, so a list too long to be a word still yields the byte-count text whether or not working modes are given. A null data value or a null list fails as it does now, since the one-argument forms merely forward it.

One detail to watch is the type of the exponent. The conditional expression mixes `VoutExponentValue` with the preference value, and the result feeds the same calls that take the preference today. The two are probably both plain integers, but that still has to be checked when it compiles. The private formatter also gains a required parameter, so any further call to it inside the class would need the argument; the compiler will point that out.

Tests should pin three things for a LinearFloat16 command with a preference of -13. The bytes 0x00, 0x20 without working modes, and with null working modes, must give the same text based on 1. The same bytes with an exponent of -12 must give text based on 2, and a data value holding that word should agree with the byte form. A word command formatted with and without working modes should give identical text, which guards against the new argument reaching a branch where it has no business.

@@ -487,14 +487,40 @@
 
 		#region Value Conversion
 
+		/// <summary>
+		/// Formats the value without working modes, so `LinearFloat16` values are scaled with the
+		/// default exponent from preferences.
+		/// </summary>
 		public string ConvertDataValueWithUnits(PmBusDataValue dv)
+		{
+			return ConvertDataValueWithUnits(dv, null);
+		}
+
+		/// <summary>
+		/// Formats the value, scaling `LinearFloat16` values with the VOUT exponent of the given
+		/// working modes. Null working modes fall back to the default exponent from preferences.
+		/// </summary>
+		public string ConvertDataValueWithUnits(PmBusDataValue dv, FieldValuePair.IWorkingModes workingModes)
 		{
 			// Passes the field that `GetBitField(15, 16)` returns to the shared word formatter, so
 			// the text follows the same rules as the byte-list overload.
-			return convertWordToStringWithUnits(dv.GetBitField(15, 16));
-		}
-
+			return convertWordToStringWithUnits(dv.GetBitField(15, 16), workingModes);
+		}
+
+		/// <summary>
+		/// Formats the raw bytes without working modes, so `LinearFloat16` values are scaled with
+		/// the default exponent from preferences.
+		/// </summary>
 		public string ConvertDataValueWithUnits(List<byte> bytes)
+		{
+			return ConvertDataValueWithUnits(bytes, null);
+		}
+
+		/// <summary>
+		/// Formats the raw bytes, scaling `LinearFloat16` values with the VOUT exponent of the given
+		/// working modes. Null working modes fall back to the default exponent from preferences.
+		/// </summary>
+		public string ConvertDataValueWithUnits(List<byte> bytes, FieldValuePair.IWorkingModes workingModes)
 		{
 			int value = 0;
 			// Bytes are taken little-endian: [0x34, 0x12] gives 0x34 + (0x12 << 8) = 0x1234. An
@@ -511,10 +537,14 @@
 					else
 						return string.Format("<{0}bytes>", bytes.Count);
 
-			return convertWordToStringWithUnits(value);
-		}
-
-		private string convertWordToStringWithUnits(int wordVal)
+			return convertWordToStringWithUnits(value, workingModes);
+		}
+
+		/// <summary>
+		/// Shared formatter for both input forms. Only `LinearFloat16` uses `workingModes`, which
+		/// may be null.
+		/// </summary>
+		private string convertWordToStringWithUnits(int wordVal, FieldValuePair.IWorkingModes workingModes)
 		{
 			// The unit suffix is computed once from `UnitType` and appended to the numeric forms
 			// below.
@@ -579,9 +609,12 @@
 					}
                 case PmBusDataValue.eDataType.LinearFloat16:
 					{
-						// The exponent comes from the `DefaultVOutModeExponent` preference, so the
-						// same raw word shows a different value if that preference changes.
-						var exponent = AppPreferences.Instance.DefaultVOutModeExponent;
+						// The exponent comes from the caller's working modes when there are any.
+						// Otherwise it is the `DefaultVOutModeExponent` preference, and the same raw
+						// word then shows a different value if that preference changes.
+						var exponent = workingModes != null
+							? workingModes.VoutExponentValue
+							: AppPreferences.Instance.DefaultVOutModeExponent;
 						var dataValue = PmBusDataValue.CreateLinearFloat16(0f, exponent);
 						// A zero value with that exponent is built first. Its raw bits are then
 						// replaced by the word so `GetLinearFloatValue16` decodes them.
